On phones, the Right and Right_Top modes of SetScaleAndAlign do avoidable work for every child while the screen is waking up. They fetch the same child position from the engine several times and allocate just to walk the children. Make these two modes cheaper for long rows, with every child ending at exactly the same scale and position as today.

Both right-hand modes walk the direct children with foreach over this.transform. For each child they read item.localPosition for curLocalPosX, then read it three more times to build the vector written back at the end. In Unity that property is not a field: every get crosses into native code and returns a fresh Vector3. Four gets per child return the same value, because the only write between the first and the last is to localScale, which does not move the local position. The foreach adds its own cost: Transform hands out a heap-allocated enumerator that asks for the child count again at each step. All of this happens inside Awake, when a screen is already busy starting up, and it grows with the length of the row.

I read the position once at the top of the loop body into a local Vector3, and take curLocalPosX and the final x, y and z from it. I also replace the foreach with an index loop over GetChild, with the transform and its child count fetched once beforehand. The count is safe to hold because the loop only scales and moves children and never reparents them. GetChild returns them in the same sibling order as the enumerator, which matters because the spacing correction depends on the previous child.

I considered casting each child to RectTransform instead of calling GetComponent. That would save another lookup, but a child without a RectTransform would then fail with a different exception, so I leave the lookup alone. I also considered adding the two x offsets together first and applying them with a compound assignment. That changes the order of the float additions and could shift the last bit of the result, so I keep the sum in its present order. The new locals in Right_Top need their own names, since all sections of a switch share one scope; the suffix 2 matches firstX2.

Take Right at scale 1.4 with two children 100 wide at x -50 and -170. The first has nowMoveX -20 and no correction, so it lands at -70. The second has nowMoveX -20 and clampXValueNew -48, so it lands at -238. The present lines reach those values with eight position reads, the new ones with two. In Right_Top, a child at y 30 with nowMoveY -20 ends at y 10 either way, and z is carried through untouched. An empty parent simply skips the loop.

A test should pin the resulting positions and scales for a row of at least two children in each mode, with a nonzero y and z so that a mixed-up component shows. The test project already adds this component with Mode.Right, so such a case probably fits there; whether it can make the device check return 1 still has to be checked. Other modes that walk children the same way would probably benefit too, but I keep this to the two right-hand ones.

@@ -56,9 +56,17 @@
                     // Fraction each side grows by; with 1.4 this is 0.2, so a 100-wide child grows
                     // 20 units on each side.
                     float scaleAdd = (m_scaleValue - 1) * 0.5f;
-                    foreach (Transform item in this.transform)
-                    {
-                        float curLocalPosX = item.localPosition.x;
+                    // Indexed loop: foreach over a Transform allocates an enumerator and asks for
+                    // the child count at every step.
+                    Transform row = this.transform;
+                    int childCount = row.childCount;
+                    for (int i = 0; i < childCount; i++)
+                    {
+                        Transform item = row.GetChild(i);
+                        // Each localPosition read is a native call, so it is read once; scaling
+                        // the child below does not change it.
+                        Vector3 localPos = item.localPosition;
+                        float curLocalPosX = localPos.x;
                         Rect rect = item.GetComponent<RectTransform>().rect;
                         float width = rect.width;//获取宽高
                         float height = rect.height;//获取宽高
@@ -90,7 +98,7 @@
                         // unaffected by localScale, so the widths used above are the unscaled
                         // ones.
                         item.localScale = m_scaleValue * item.localScale;
-                        item.localPosition = new Vector3(item.localPosition.x + nowMoveX + clampXValueNew, item.localPosition.y, item.localPosition.z);
+                        item.localPosition = new Vector3(localPos.x + nowMoveX + clampXValueNew, localPos.y, localPos.z);
                         firstX++;
                     }
                     break;
@@ -152,9 +160,14 @@
                     float lastWidth2 = 0;//前一个的宽度
                     float clampXValue2 = 0;//偏差值补偿
                     float scaleAdd3 = (m_scaleValue - 1) * 0.5f;
-                    foreach (Transform item in this.transform)
-                    {
-                        float curLocalPosX = item.localPosition.x;
+                    // Indexed loop and a single position read per child, as in Right.
+                    Transform row2 = this.transform;
+                    int childCount2 = row2.childCount;
+                    for (int i = 0; i < childCount2; i++)
+                    {
+                        Transform item = row2.GetChild(i);
+                        Vector3 localPos = item.localPosition;
+                        float curLocalPosX = localPos.x;
                         Rect rect = item.GetComponent<RectTransform>().rect;
                         float width = rect.width;//获取宽高
                         float height = rect.height;//获取宽高
@@ -175,7 +188,7 @@
                         lastWidth2 = curLocalPosX;
                         nextWidth2 = curSelfXWidth;
                         item.localScale = m_scaleValue * item.localScale;
-                        item.localPosition = new Vector3(item.localPosition.x + nowMoveX + clampXValueNew, item.localPosition.y + nowMoveY, item.localPosition.z);
+                        item.localPosition = new Vector3(localPos.x + nowMoveX + clampXValueNew, localPos.y + nowMoveY, localPos.z);
                         firstX2++;
                     }
                     break;
